With scout_XI, cloaking shares a Stealth Field with the selected party members, but decloaking only looks at who is selected and fit at that later moment. A member who has since been deselected, been incapacitated or left the party keeps the field after the scout drops stealth, and the player has no obvious way to end it. Decloaking should end the field for every living character this scout's ability gave one to, whatever has happened to the selection or party since. Members selected at that moment should still be uncovered as they are today, and cloaking should pick the same members as now.

Party stealth is a toggle, and its two halves should be mirror images. Today they are not. When the user cloaks, the loop in Use goes over party.selected and gives an SE_StealthField to each eligible member. When the user decloaks, the same loop runs over party.selected again, as it stands at that later moment, and calls RemoveStatusEffectsOfType on whoever passes the same filter. Nothing connects the second group to the first.

The cause is that the ability keeps no memory of what it did. Selection is something a player changes constantly, and the time between cloaking and decloaking is exactly when a party gets split up to move around enemies. The filter makes it worse: it demands that the character is not incapacitated, which is sensible when handing out a field but wrong when taking one back. The null check on the party has the same effect, since a scout who no longer has a party skips the removal altogether.

Take a scout S with A and B selected alongside. S cloaks, applyStealth is true, and both A and B receive a field. The player then selects only S and A, and S decloaks. Under the present lines applyStealth is false, the loop sees S and A, S is skipped as the user, A loses the field and B keeps it. With the new behaviour the ability remembers A and B, joins them with the eligible selection, which is just A, and removes the field from both.

A second case keeps the selection fixed. S cloaks with A and B selected, then B is incapacitated while still selected. Today B fails the !character.incapacitated test at decloak and stays covered. After the change B is among the remembered members, and the only things asked of a remembered member are that the object still exists and is not dead, so B is uncovered together with A.

The smallest remedy would be to drop the incapacitated test from the removal branch, but that leaves the deselected and departed members untouched. Walking the whole party instead of the selection would catch B in the first example, yet it still misses someone who left, and it would strip fields from unselected members who got theirs from another scout. Remembering the recipients answers the actual question, which is whom this ability covered.

So the ability holds a list, stealthFieldMembers, filled at the moment a field is added. One instance per character is the right scope for it: each Character builds its own StealthAbility into its abilities array, so two scouts in one party do not share a list. A member who already carries a field when S cloaks is skipped, as now, and is not recorded, because S did not provide that field.

I want to keep today's result for the current selection as well. A selected member whose field came from elsewhere loses it when S decloaks, and the ability text speaks of turning the selected characters visible. Decloaking therefore works on the union of the remembered members and the eligible selection. Union also drops duplicates, so a member in both groups gets a single removal call.

The selection rules, meaning the scout_XI check, the party lookup and the three conditions on each character, are needed by both directions, so they move into one method, GetEligibleMembers, that returns a list. It returns an empty list without the tech or without a party. The cast of user to Character stays behind the tech check, where it sits today, so a user without scout_XI never reaches it. With the gathering separated, Use only decides the direction and calls one of two short methods.

The list can go stale if the user is revealed by some route other than Use. The damage code fetches the StealthAbility through GetToolUsage, so being hit probably ends stealth in a way that never enters this toggle. In that case the next use is a cloak, with old names still recorded. Before adding anyone, cloaking discards recorded members who are gone, dead or no longer carry a field. Those who still carry one stay recorded and are released at the next decloak, and nobody is recorded twice.

Dead members are passed over on removal, as the present filter does. A character object destroyed in the meantime should compare equal to null, so the null test comes first. The list is cleared once removal is finished, so a later cloak starts clean.

One limit remains. If a remembered member's field runs out and another scout then covers them, the first scout's decloak takes that second field away, even if the member is not selected. Removal goes by StatusEffectType, and telling the two apart would need a way to match a particular effect instance on the character, which would have to be checked in the status effect code. The same overlap already exists for selected members, so I accept it here.

Only peers that are not clients touch entity state, and both new methods are called inside that existing isClient guard, so the list stays empty on a client. It is not written to a save either. After loading, a decloak falls back to the eligible selection, which is what happens now, and I prefer that to altering any stored data. The sound and the button state come before the guard and are not affected.

A test should pin down the two examples above, plus a member who has left the party and a scout who no longer has one. It should also check that a selected member with a field from another source still loses it on decloak, that an unselected one with such a field keeps it, that cloaking without scout_XI affects only the user, and that a cloak, reveal, cloak, decloak sequence leaves no living recipient covered. The comment at the top of the class describes the removal as limited to selected members, so it has to be reworded to match.

@@ -1,10 +1,13 @@
 /*
- * A toggle ability that cloaks or decloaks the user; with scout_XI it also applies or removes a
- * Stealth Field effect on the other selected members of the user's landing party. The name,
+ * A toggle ability that cloaks or decloaks the user. With scout_XI, cloaking also applies a Stealth
+ * Field effect to the other selected members of the user's landing party; decloaking removes it from
+ * the selected members and from every living character this ability gave one to. The name,
  * description and skill-bar icon follow toolMode through the two mode constants. A cloaked user
  * can always use it, so decloaking ignores the cooldown and incapacitation. Changes to entity
  * state happen only off-client, while the sound and button state update on every peer.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StealthAbility : CharacterAbilityHandler
@@ -13,6 +16,10 @@
     public const byte AbilityModeStealthOn = 1;
 
     protected string abilityDescription2;
+
+    // Characters that received their Stealth Field from this ability. Selection and party can change
+    // while the user is cloaked, so decloaking relies on this list. Only filled off-client.
+    private readonly List<Character> stealthFieldMembers = new List<Character>();
 
     public StealthAbility(GameEntity parent) : base(parent)
     {
@@ -61,6 +68,33 @@
         return !user.incapacitated && !IsInCooldown();
     }
 
+    // The living, non-incapacitated selected party members other than the user. Empty without
+    // scout_XI or without a party.
+    private List<Character> GetEligibleMembers(GameEntity user)
+    {
+        List<Character> members = new List<Character>();
+
+        if (!parent.techs.scout_XI.achieved)
+        {
+            return members;
+        }
+
+        LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty((Character)user);
+
+        if (party != null)
+        {
+            foreach (Character character in party.selected)
+            {
+                if (character != user && !character.dead && !character.incapacitated)
+                {
+                    members.Add(character);
+                }
+            }
+        }
+
+        return members;
+    }
+
     public override void Use(GameEntity user)
     {
         base.Use(user);
@@ -72,39 +106,52 @@
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
             // The direction of the toggle is decided before ApplyStealthEffect changes
-            // user.cloaked, so the party loop below uses this saved value.
+            // user.cloaked, so the party handling below uses this saved value.
             bool applyStealth = !user.cloaked;
             user.ApplyStealthEffect(applyStealth, true, false);
 
-            if (parent.techs.scout_XI.achieved)
-
+            if (applyStealth)
             {
-                LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty((Character)user);
-
-                if (party != null)
-                {
-                    // Only living, non-incapacitated selected characters other than the user are
-                    // affected.
-                    foreach (Character character in party.selected)
-                    {
-                        if (character != user && !character.dead && !character.incapacitated)
-                        {
-                            // Characters that already carry a Stealth Field are skipped, so the
-                            // effect is not added twice. Removal runs for each eligible member,
-                            // whether or not they have one.
-                            if (applyStealth && !character.actualStatics.HasDebuffOfType(StatusEffectType.stealthField))
-                            {
-                                character.actualStatics.AddNewStatusEffect(new SE_StealthField(character, user));
-                            }
-                            else if (!applyStealth)
-                            {
-                                character.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.stealthField);
-                            }
-                        }
-                    }
-                }
+                ShareStealthField(user);
+            }
+            else
+            {
+                EndStealthFields(user);
             }
         }
+    }
+
+    private void ShareStealthField(GameEntity user)
+    {
+        // The user may have been revealed without using the ability, so members whose field has
+        // ended since then are forgotten first.
+        stealthFieldMembers.RemoveAll(member => member == null || member.dead
+            || !member.actualStatics.HasDebuffOfType(StatusEffectType.stealthField));
+
+        foreach (Character member in GetEligibleMembers(user))
+        {
+            // Characters that already carry a Stealth Field are skipped, so the effect is not
+            // added twice.
+            if (!member.actualStatics.HasDebuffOfType(StatusEffectType.stealthField))
+            {
+                member.actualStatics.AddNewStatusEffect(new SE_StealthField(member, user));
+                stealthFieldMembers.Add(member);
+            }
+        }
+    }
+
+    private void EndStealthFields(GameEntity user)
+    {
+        // Removal runs for each of these characters, whether or not they still have a field.
+        foreach (Character member in stealthFieldMembers.Union(GetEligibleMembers(user)))
+        {
+            if (member != null && !member.dead)
+            {
+                member.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.stealthField);
+            }
+        }
+
+        stealthFieldMembers.Clear();
     }
 
     /// <summary>
